When an exception is logged, the line holds only the outermost message. Its type and inner exceptions are lost, and nothing shows where it was thrown. The trace even skips the method that logged it, and plain messages sent through the static call start their trace inside the logger itself.

An exception entry should stay on one line and give type and message for the whole chain, plus the frames it was thrown through. Every trace should start at the code that called the logger, unless a depth is given. LastException, the existing columns and all current calls must keep working.

The log is the main evidence left when an update goes wrong on a machine nobody is watching, so I start with what an exception entry contains today. The exception overload of WriteLog formats "Exception: {0}" with ex.Message and passes that string on. From there the exception object is gone. The type, the InnerException chain and the exception's own stack never reach the method that builds the line.

The trace does not make up for it. It comes from new StackTrace() taken inside the logger, so it describes who is logging, not who failed. By the time a catch block runs, the frames below it are unwound, and only the exception still remembers them. A failure several calls deep therefore looks the same as one in the catching method itself.

The starting depth is also off by one for exceptions. Frame 0 is the three-argument WriteLog, frame 1 is the exception overload and frame 2 is the method that logged the exception. The overload passes 3, so the trace begins at the caller of that method and the catching method never appears. That may be deliberate for some wrapper, but callers use Log.Instance.WriteLog(e, Verbosity.Error) directly, and for them it drops the most useful frame.

Plain messages have the opposite fault. The two-argument overload passes 2, which is right when it is called directly. The static form goes through Instance.WriteLog(st, Verbosity.Info), which puts one more logger frame on the stack. So Log.WriteLog("Updates downloaded.") starts its trace with the logger's own WriteLog(System.String), and one of the five available frames is spent on saying that the logger was called.

I could change the numbers to 2 and 3, but no single number suits the two-argument overload, because it is reached both directly and through the static one. Fixed depths also depend on none of these small methods being inlined in a release build. I prefer to look at the frames and take the first one whose declaring type is not Log. That answer holds whichever overload was used and whether or not one of them was inlined.

The public overload with an explicit depth is a different matter. Anyone passing a number counts from that method as frame 0, and that must keep its meaning. It therefore captures the stack itself and hands it over with the depth untouched. Today its try block probably keeps the JIT from inlining it. Once it shrinks to a single call that protection goes, so I mark it NoInlining. A negative or too large depth still gives the ten blank tab characters it gives now.

For exceptions I want the whole chain in the message column. Taking new InvalidOperationException("Update failed", new IOException("Disk full")), the present lines write "Exception: Update failed" and nothing else about the error. The new lines write "Exception: Update failed [System.InvalidOperationException], caused by: Disk full [System.IO.IOException]". The beginning is the same text as before, so a search for it still finds the entry.

Logging ex.ToString() would be the short way to get all this, and I reject it because it spans many lines. The entry is meant to be one tab-separated record, and a multi-line dump breaks it. Messages can already do that on their own: one that reads "Bad value\r\nParameter name: path" splits the record in two today. In exception entries I replace runs of line breaks and tabs with a single space, giving "Bad value Parameter name: path". Plain messages are left exactly as callers pass them.

Next is where the throw frames go. Replacing the caller trace with them would lose the information about who handled the error, and it would change what the existing trace section means. I keep the section that starts with "Trace (" in place and append a second one labelled "Thrown: " at the end of the line. Every form of the first section already ends in a tab, so the new label begins its own column without any extra separator.

The throw frames come from the innermost exception that has any, since that is where the failure began. An exception that was created but never thrown has no frames, and GetFrames can then return null or an empty array, so I check both and move outwards along the chain. If nothing in the chain was thrown, the section is left out. In the example above, an inner exception that was only constructed makes the outer one supply the frames.

Five frames are enough for the callers, but I doubt they are for the throw side. A failed file operation probably passes through several framework methods before it reaches our own code, and a cap of five could end before anything recognisable. I allow ten there. I also ask for file information on that trace, so a line number is added after the method when symbols are present. The caller trace is captured without it, so its frames keep their present form.

The loop that writes frames has a weak spot that matters more once it handles exception stacks. It reads method.DeclaringType.FullName, and a dynamic method has no declaring type. The resulting null reference lands in the empty catch and the whole entry disappears. Since both sections share one frame writer, I let it write "(no type)" in that column instead.

LastException deserves care because it is public and something probably shows it or sends it on. It keeps receiving "Exception: " followed by the outermost message, unflattened and without the chain, while the richer text goes only to the file. An aggregate exception is followed through its InnerException property, so only its first inner failure is described; I accept that rather than turn the chain into a tree.

Tests can attach an in-memory log4net appender to the root logger and read the rendered text. They should pin down that a static call and an instance call both begin their trace at the test method, and that depth 1 on the explicit overload does the same while depth -1 gives blank columns. For exceptions they should cover a wrapped and thrown pair, a never-thrown one with no "Thrown: " section, and a message with a line break that stays on one line. LastException should be compared with the old text each time. The log directory has to be writable in the test environment, which still has to be checked.

@@ -4,14 +4,19 @@
  * lazily created singleton: its first use makes sure the log directory exists, attaches a
  * size-rolling file appender to the log4net root, and fixes the session id. After that, every
  * WriteLog overload funnels into one method that builds a tab-separated line with a timestamp, the
- * session id, the message and up to five stack frames.
+ * session id, the message and up to five stack frames, starting at the code that called the logger
+ * unless a depth is given. An exception is written with its type and its chain of inner
+ * exceptions, and the line then ends with the frames it was thrown through.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using log4net;
@@ -84,6 +89,12 @@
     #region Log
 
     public class Log {
+        private const int MaxCallerFrames = 5;
+
+        // Larger than the caller limit, because the first frames of a throw are often framework
+        // code.
+        private const int MaxThrownFrames = 10;
+
         private static ILog _logger;
         private readonly string _path;
 
@@ -124,6 +135,8 @@
             get { return _instance ?? (_instance = new Log()); }
         }
 
+        // Holds the last message written, whether or not it came from an exception. For an
+        // exception this is the outermost message only; the inner ones go to the log file.
         public string LastException { get; set; }
 
         private void Setup() {
@@ -159,53 +172,43 @@
             Instance.WriteLog(st, Verbosity.Info);
         }
 
+        // Reached directly and through the static overload, so the caller is looked up in the stack
+        // and not assumed to sit at a fixed depth.
         public void WriteLog(string st, Verbosity verbosity = Verbosity.Info) {
-            // Depth counts frames from the innermost WriteLog. A value of 2 skips that frame and
-            // this overload, so the trace starts at the caller.
-            WriteLog(st, 2, verbosity);
+            var trace = new StackTrace();
+            WriteEntry(st, null, trace, FindCaller(trace), verbosity);
         }
 
         public void WriteLog(Exception ex, Verbosity verbosity = Verbosity.Info) {
-            WriteLog(string.Format("Exception: {0}", ex.Message), 3, verbosity);
-        }
-
+            var trace = new StackTrace();
+            WriteEntry(string.Format("Exception: {0}", ex.Message), ex, trace, FindCaller(trace), verbosity);
+        }
+
+        // Depth counts frames from this method: 0 is the method itself and 1 is its caller. It must
+        // not be inlined, or the count would be off by one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLog(string st, int depth, Verbosity verbosity) {
+            WriteEntry(st, null, new StackTrace(), depth, verbosity);
+        }
+
+        private void WriteEntry(string st, Exception ex, StackTrace trace, int depth, Verbosity verbosity) {
             try {
-                // Holds the last message written, whether or not it came from an exception.
                 LastException = st;
 
-                var frames = new StackTrace().GetFrames();
-
-                // the callstack can be too deep or not deep enough sometimes
-                // causing the index to go outside the frame array
-                var frameName = "";
-
-                if(depth >= 0 && frames.Length > depth) {
-                    var method = frames[depth].GetMethod();
-
-                    frameName += '\t' + "Trace (";
-                    frameName += Thread.CurrentThread.ManagedThreadId + "): ";
-                    var cnt = 0;
-                    // Appends at most five frames, each written as the declaring type's full name,
-                    // a tab, the method signature and a tab.
-                    for(int x = depth; x < frames.Length && cnt < 5; x++) {
-                        method = frames[x].GetMethod();
-
-                        frameName += method.DeclaringType.FullName + '\t' + method + '\t';
-                        cnt++;
-                    }
-                } else {
-                    frameName = "";
-
-                    // fill in blank
-                    for(int x = 0; x < 5; x++) frameName += '\t' + "\t";
+                var message = st;
+                var frameName = FormatCallers(trace.GetFrames(), depth);
+
+                if(ex != null) {
+                    var causes = GetCauses(ex);
+                    message = DescribeCauses(causes);
+                    frameName += FormatThrown(causes);
                 }
 
                 // Produces e.g. "2024-01-05 09:03:07.123\t1\t1\tStarted\tTrace (4): …".
                 var log = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t'
                              + (_sessionId) + '\t'
                              + "1" + '\t'
-                             + st
+                             + message
                              + frameName;
 
                 switch(verbosity) {
@@ -227,6 +230,83 @@
                         break;
                 }
             } catch{}
+        }
+
+        // Returns the index of the first frame that lies outside this class.
+        private static int FindCaller(StackTrace trace) {
+            var depth = 0;
+            while(depth < trace.FrameCount) {
+                MethodBase method = trace.GetFrame(depth).GetMethod();
+                if(method == null || method.DeclaringType != typeof(Log)) break;
+                depth++;
+            }
+            return depth;
+        }
+
+        // Lists the exception and its inner exceptions, outermost first.
+        private static List<Exception> GetCauses(Exception ex) {
+            var causes = new List<Exception>();
+            for(var cause = ex; cause != null; cause = cause.InnerException) causes.Add(cause);
+            return causes;
+        }
+
+        private static string DescribeCauses(List<Exception> causes) {
+            var text = new StringBuilder("Exception: ");
+            for(int x = 0; x < causes.Count; x++) {
+                if(x > 0) text.Append(", caused by: ");
+                text.Append(Flatten(causes[x].Message));
+                text.Append(" [").Append(causes[x].GetType().FullName).Append(']');
+            }
+            return text.ToString();
+        }
+
+        // Line breaks and tabs inside a message would break up the tab-separated line.
+        private static string Flatten(string text) {
+            var parts = (text ?? "").Split(new[] {'\r', '\n', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatCallers(StackFrame[] frames, int depth) {
+            var text = new StringBuilder();
+
+            // the requested depth can lie outside the frame array
+            if(depth >= 0 && frames.Length > depth) {
+                text.Append("\tTrace (").Append(Thread.CurrentThread.ManagedThreadId).Append("): ");
+                AppendFrames(text, frames, depth, MaxCallerFrames);
+            } else {
+                // fill in blank
+                for(int x = 0; x < MaxCallerFrames; x++) text.Append("\t\t");
+            }
+            return text.ToString();
+        }
+
+        // Uses the innermost exception that was really thrown, as the failure began there.
+        private static string FormatThrown(List<Exception> causes) {
+            for(int x = causes.Count - 1; x >= 0; x--) {
+                var frames = new StackTrace(causes[x], true).GetFrames();
+                if(frames == null || frames.Length == 0) continue;
+
+                var text = new StringBuilder("Thrown: ");
+                AppendFrames(text, frames, 0, MaxThrownFrames);
+                return text.ToString();
+            }
+            return "";
+        }
+
+        // Each frame is written as the declaring type's full name, a tab, the method signature with
+        // the line number if it is known, and a tab.
+        private static void AppendFrames(StringBuilder text, StackFrame[] frames, int first, int max) {
+            for(int x = first; x < frames.Length && x - first < max; x++) {
+                MethodBase method = frames[x].GetMethod();
+                // Dynamic methods have no declaring type.
+                var type = method == null ? null : method.DeclaringType;
+
+                text.Append(type == null ? "(no type)" : type.FullName).Append('\t').Append(method);
+
+                var line = frames[x].GetFileLineNumber();
+                if(line > 0) text.Append(" line ").Append(line);
+                text.Append('\t');
+            }
         }
         #endregion
     }
